Looking up a client log text repeats the same catalog search and the same result handling, and scans the catalog twice for one key when a log line has no variant. Make the lookup search only as needed, with every returned text and parameter list unchanged.

GetClientLogFormat tries the upper-cased id first, then the id joined to the upper-cased variant. The search expression over Catalog.Properties is written out twice, and so is the block that fills parameters and returns pr.Text. The second search also sits outside the check on variant, so with a null or empty variant the key has not changed and the same failed search runs again. The existing comment admits as much.

The cause is that the first hit returns early, which forces a second copy of the success block. If the second search instead depends on the first one having failed and on a variant being present, both outcomes meet at a single success block. I move the search expression into a small private method, FindCatalogEntry, so the key comparison is stated once. Building both keys up front and searching for either in one pass would be shorter still, but then catalog order could decide which entry wins, and the plain id must keep its priority over the id with variant.

Take id "abc" and variant "x" with only "ABC_X" in the catalog: the present lines miss on "ABC", then find "ABC_X", and the new lines do the same. If "ABC" is also there, both return its text and never look for "ABC_X". With "abc" and a null variant and no "ABC" entry, the present lines search for "ABC" twice before returning null, while the new lines search once and return the same null with null parameters. That saved scan is the only difference in work done; the signature and results stay as they are.

The variant is still upper-cased only after the first search fails, and the null check still comes before that call. A test should pin down the priority of the plain id when both keys exist, the fallback to the variant key, and the null text and null parameters when nothing matches, with the variant null, empty and filled in.

@@ -657,19 +657,14 @@
             string key = id.ToUpper();
             // The upper-cased id alone is tried first, then id plus "_" plus the upper-cased
             // variant. For example, "abc" with variant "x" tries "ABC" and then "ABC_X".
-            pr = Catalog.Properties.FirstOrDefault( pr2 => ( pr2.Key == key ) );
-            if ( pr != null )
-            {
-                parameters = pr.FormatParameters;
-                return ( pr.Text );
-            }
-            // With a null or empty variant the key stays the same, so the second lookup repeats
-            // the first.
-            if ( ( variant != null ) && ( variant != "" ) )
+            pr = FindCatalogEntry( key );
+            // The second lookup is made only when the id alone is not in the catalog and there is
+            // a variant to add to it.
+            if ( ( pr == null ) && ( variant != null ) && ( variant != "" ) )
             {
                 key = key + '_' + variant.ToUpper();
-            }
-            pr = Catalog.Properties.FirstOrDefault( pr2 => ( pr2.Key == key ) );
+                pr = FindCatalogEntry( key );
+            }
             if ( pr != null )
             {
                 parameters = pr.FormatParameters;
@@ -678,6 +673,14 @@
             // Null is returned, with null parameters, when neither key is in the catalog.
             parameters = null;
             return ( null );
+        }
+
+        /// <summary>
+        /// Helper method: finds the catalog entry with exactly the given key, or null when there is none.
+        /// </summary>
+        private TextProperty FindCatalogEntry( string key )
+        {
+            return ( Catalog.Properties.FirstOrDefault( pr => ( pr.Key == key ) ) );
         }
 
         /// <summary>
